When the window is made narrower than 640 pixels, the side panel on the player page collapses, but widening the window again leaves it collapsed. The user then has to reopen it by hand, even though they never closed it themselves. The panel should come back on its own once the window is wide enough again, but only when the narrow-window rule is what closed it. A panel the user closed by hand should stay closed. Full screen should still keep the panel hidden, even though the window is wide while in full screen.

Today `Grid_SizeChanged` has one rule: if `Content.ActualSize.X` is below 640, call `SetTvgState(false)`. Nothing handles the opposite direction, and the comment above it says so: widening again does not reopen the panel. The page also does not remember why the panel is collapsed. `TvgColumn.Width` is the only state, and a width of 0 looks the same whether the user clicked the split button, the window got narrow, or the web content went full screen. The missing piece is to remember that the size rule did the collapsing.

The fix I want is a flag recording that the panel was open when the narrow rule collapsed it. While the window is narrow, I check whether `TvgColumn.Width.Value` is at least 1 before calling `SetTvgState(false)`. That uses the same 1-pixel boundary `SplitButton_Click` already uses to tell open from collapsed. If the panel was open, I set the flag. I keep calling `SetTvgState(false)` on every narrow size change, as today, so focus handling and brush resets behave exactly as before. When a later size change reports 640 or more and the flag is set, I clear it and call `SetTvgState(true)`.

Two other paths must clear or respect the flag. First, any click on the split button is an explicit choice, so `SplitButton_Click` drops the flag before toggling. If it did not, a user who reopens the panel in a narrow window and then closes it again would still have it restored later. Second, full screen needs care. `OnSetFullScreenMode` collapses the panel when the web content enters full screen. The window itself probably grows at that point, which would fire a wide size change and bring the panel back on top of the video. So I track full-screen state in a field set from `OnSetFullScreenMode`, and I skip the restore branch while it is true. Leaving full screen already expands the panel through `SetTvgState(!value)`, so I drop any pending restore there as well. If the window is still narrow afterwards, the next size change collapses the panel again and sets the flag anew.

I considered a simpler route: restore whenever the width is 640 or more and the column is collapsed. That would reopen panels the user deliberately closed on a wide window, and it would fight full screen. Both are exactly what the task rules out. A flag owned by the size handler is the smallest state that separates the cases.

I also pull 640 into a private constant next to `TvgWidth`. Both branches of the handler now depend on the threshold, and I don't want them to drift apart. The value stays 640, so the collapse point does not move. The existing comment in `Grid_SizeChanged` becomes false and has to be rewritten to describe the restore and its exceptions.

Some examples. Take a panel open at 900 pixels and a window shrunk to 600. Today it collapses, and it stays collapsed after widening back to 800. With the change, it collapses at 600 with the flag set, and at 800 it reopens and the flag clears. Now take a user who collapses the panel by hand at 900 and then shrinks to 600. The column width is 0, so the flag is never set, and widening to 800 leaves the panel closed, as today. Take a user who opens the panel by hand at 600. The click clears the flag. The next narrow size change collapses it again, as it does today, and sets the flag, since the panel was open. A later widening then restores it, which matches what the user last chose.

One edge case remains. The ordering between the window's size change and the full-screen callback is probably not guaranteed. If the narrow size event on leaving full screen arrives while the column is still at 0, the flag is not set. The callback then expands the panel in a narrow window. That matches today's behaviour, so I leave it.

A test should pin down four things. An automatic collapse followed by widening reopens the panel. A manual collapse followed by narrowing and widening stays closed. A split-button click between narrowing and widening prevents the restore. A wide size change during full screen leaves the panel collapsed.

@@ -31,7 +31,14 @@
     /// </summary>
     public const double TvgWidth = 340;
 
+    /// <summary>
+    /// 窄窗口宽度阈值，低于该宽度时自动收起 TVG。
+    /// </summary>
+    private const double NarrowWidth = 640;
+
     private PageBag? pageInfo;
+    private bool isTvgAutoCollapsed;
+    private bool isFullScreen;
     private JsonObjectNode? rawData;
     private readonly JsonObjectNode shareData = new();
 
@@ -70,6 +77,11 @@
 
     private void OnSetFullScreenMode(bool value)
     {
+        // While full screen, wide size changes must not bring the panel back. Leaving full
+        // screen expands the panel anyway, so any pending automatic restore is dropped.
+        isFullScreen = value;
+        if (!value)
+            isTvgAutoCollapsed = false;
         SetTvgState(!value);
     }
 
@@ -252,7 +264,8 @@
     private void SplitButton_Click(object sender, RoutedEventArgs e)
     {
         // A width below 1 pixel counts as collapsed, so the click expands; any other width
-        // collapses.
+        // collapses. A click is an explicit choice, so no automatic restore follows it.
+        isTvgAutoCollapsed = false;
         SetTvgState(TvgColumn.Width.Value < 1);
     }
 
@@ -965,9 +978,20 @@
 
     private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Narrow windows below 640 pixels collapse the panel; widening again does not reopen it.
-        if (Content.ActualSize.X < 640)
+        // Narrow windows below 640 pixels collapse the panel. If it was open at that moment, it
+        // is reopened once the window is wide enough again, unless the split button was clicked
+        // in between or the page is full screen.
+        if (Content.ActualSize.X < NarrowWidth)
+        {
+            if (TvgColumn.Width.Value >= 1)
+                isTvgAutoCollapsed = true;
             SetTvgState(false);
+        }
+        else if (isTvgAutoCollapsed && !isFullScreen)
+        {
+            isTvgAutoCollapsed = false;
+            SetTvgState(true);
+        }
     }
 
     private void WebViewElement_CoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
